The hexagon stamps are spelled out row by row: each DrawHexagon repeats its own stride steps, column offsets and loop bounds, and the narrow rows at the bottom are a second, hand-reversed copy of those at the top. A slip in one row gives a lopsided hexagon that nothing catches, and another size means another long listing. Each size should state its shape once, with symmetry and centering following from that statement. Every existing template must keep writing exactly the same bytes, and callers should not need to change anything.

Each of the four templates draws by keeping a running index and stepping it by BytesPerLine between calls to SetRange. The arithmetic is right today, but the shape itself exists only as a consequence of statement order. To learn that the twelve-wide hexagon is symmetric I have to read its body from the top and then again from the bottom, and compare offsets and counts by hand.

The duplication is worst in that class. The rows at index + 5, + 4, + 2 and + 1 with counts 2, 4, 8 and 10 appear once on the way down and again in reverse order after the loop. Nothing ties the two halves together. If someone adjusts a count in the upper half and forgets the lower one, the code compiles and runs, and the only symptom is a slightly wrong picture.

The loop bounds do not help either. The six full rows come from a loop where i runs from 5 while i is below 11, and the three in the six-wide class from 3 while below 6. Those starting values are one-based row numbers that serve no purpose inside the loop, since i is never used there. The number I care about, how many full rows there are, has to be worked out by subtraction.

Looking at the offsets, I see that they are not independent data. In a shape 12 bytes wide, a row of 2 starts at 5, a row of 4 at 4, a row of 8 at 2 and a row of 10 at 1, which is half the leftover width every time. The six-wide rows of 2 and 4 start at 2 and 1, and the four-wide row of 2 starts at 1, so the same rule covers them. So a shape is fully described by its width, its number of full rows, and the widths of the narrow rows from the outer edge inwards.

That is the description I want each class to hold. A protected method on the base class, FillRows, takes those three things plus the value and the offset, and does all the walking. Each subclass keeps its DrawHexagon override, reduced to one call, and a small private array named CapWidths. The four-wide shape becomes width 4, two full rows and a cap of 2; the twelve-wide one becomes width 12, six full rows and caps of 2, 4, 8 and 10.

I considered a table with an offset and a count for every row. It would remove the stride stepping, but the twelve-wide shape would still need fourteen entries, and the bottom half would still be typed separately from the top. A table like that can be lopsided just as easily as the present statements can. Listing only one cap makes an asymmetric shape impossible to express, and that is the property I am after.

Inside FillRows a single loop covers all rows. For each row it takes the distance to the nearer of the top and bottom edges. If that distance is less than the number of cap rows, it picks the matching cap width; otherwise the row is full. The start column is half the difference between the full width and the count. One loop also means one place where the index advances, where the present bodies step it before, inside and after their loops.

Take the four-wide template with a stride of 10 and an offset of 3. The present lines fill bytes 4 and 5, then 13 to 16, then 23 to 26, then 34 and 35. Under the new lines there are four rows. Row 0 has distance 0, so its count is 2 and its indent 1, giving 4 and 5. Rows 1 and 2 have distance 1, which is not below the single cap row, so they are full at 13 and 23. Row 3 is back at distance 0 and fills 34 and 35.

For the twelve-wide template with a stride of 20 and an offset of 0, the interesting rows are those where the full block begins and ends. Today the full rows start at indexes 80 to 180, and the next row fills ten bytes from 201. In the new loop, rows 4 and 9 both have distance 4, which is not below four cap rows, so they are full. Row 10 has distance 3, gets width 10 and indent 1, and starts at 201. The last row, 13, fills 265 and 266 as before.

The two-by-two block is the degenerate case. It has no narrow rows, so its cap array is empty, the row count equals the two full rows, and the comparison against zero cap rows always selects the full width. I still route it through FillRows, because one class with its own stride loop would leave a second way of describing a shape. Its summary comment talks about the loop running for i = 1 and 2, so that wording has to change, as does the i = 3 to 5 in the six-wide summary.

Failure behavior should not move. Rows are still written from top to bottom and SetRange still does the writing, so an offset too close to the end of the buffer throws at the same byte, with the same earlier rows already filled. One small difference is that index now advances once more after the last row in the three larger shapes, as it already does in the two-wide one. That value is never used, and with ordinary unchecked arithmetic it cannot matter.

The cap arrays are static and read-only rather than built inside DrawHexagon. The caller in BmpSpatialData picks a template by width, sets the stride and the pixel buffer, and then draws at an index, probably once per hexagon of a map. Allocating an array on each draw would be waste for data that never varies. FillRows only reads the array, so sharing it between instances is safe.

On the public side nothing changes. DrawHexagon stays abstract with the same signature, the class names and parameterless construction remain, and FillRows is protected, so the calling code compiles as it stands. Leaving DrawHexagon abstract, instead of having the base class implement it from a new abstract property, also means any further subclass elsewhere would keep compiling. FillRows does assume that each cap width is no larger than the full width and differs from it by an even number; I state that in its summary, because an odd remainder would silently round the indent down.

A test should stamp each template into a zeroed buffer with a stride wider than the shape and a non-zero offset, then compare every byte against a literal picture of the expected rows. Comparing the whole buffer matters, since it also catches bytes written outside the shape. The twelve-wide picture is the most valuable, because it exercises four different indents and both boundaries of the full block. A second check with an offset that overruns the buffer can pin that the exception still comes after the earlier rows are filled.

@@ -1,8 +1,9 @@
 /*
  * Stamps filled hexagon shapes into a shared byte buffer. A caller sets BytesPerLine as the row
  * stride and supplies the buffer. It then calls DrawHexagon with a fill byte and the index of the
- * shape's top-left corner. Each subclass fills rows of fixed widths through SetRange, stepping one
- * stride per row.
+ * shape's top-left corner. Each subclass states its shape once, as a full width, a number of full
+ * rows and the widths of the narrow rows at one end; FillRows centers and mirrors them, stepping
+ * one stride per row.
  */
 using System;
 
@@ -32,107 +33,82 @@
             }
         }
 
+        /// <summary>
+        /// Fills a shape that is symmetric top to bottom, each row centered in width, one stride per
+        /// row. capWidths lists the narrow rows from the outer edge inwards; fullRows rows of width
+        /// lie between the two caps. Each cap width must be at most width and differ by an even count.
+        /// </summary>
+        protected void FillRows(byte value, uint offSet, uint width, uint fullRows, uint[] capWidths)
+        {
+            uint capRows = (uint)capWidths.Length;
+            uint rowCount = capRows + fullRows + capRows;
+            uint index = offSet;
+
+            for (uint row = 0; row < rowCount; row++)
+            {
+                uint fromEdge = Math.Min(row, rowCount - 1 - row);
+                uint count = fromEdge < capRows ? capWidths[fromEdge] : width;
+                SetRange(this._buffer, index + (width - count) / 2, count, value);
+                index += BytesPerLine;
+            }
+        }
+
         protected Byte[] _buffer;
         private uint _bytesPerLine;
     }
 
     public class HexagonTemplate2 : HexagonTemplate
     {
+        private static readonly uint[] CapWidths = { };
+
         /// <summary>
-        /// A 2x2 block: the loop runs for i = 1 and 2, filling offSet and offSet + BytesPerLine.
+        /// A 2x2 block: two full rows and no caps, starting at offSet and offSet + BytesPerLine.
         /// </summary>
         public override void DrawHexagon(byte value, uint offSet)
         {
-            uint index = offSet;
-
-            for (uint i = 1; i < 3; i++)
-            {
-                SetRange(this._buffer, index, 2, value);
-                index += BytesPerLine;
-            }
+            FillRows(value, offSet, 2, 2, CapWidths);
         }
     }
 
     public class HexagonTemplate4 : HexagonTemplate
     {
+        private static readonly uint[] CapWidths = { 2 };
+
         /// <summary>
         /// Four rows with widths 2, 4, 4, 2; each 2-byte row starts at column 1, which centers it
         /// in the 4-byte width.
         /// </summary>
         public override void DrawHexagon(byte value, uint offSet)
         {
-            uint index = offSet;
-            SetRange(this._buffer, index + 1, 2, value);
-
-            index += BytesPerLine;
-            for (uint i = 2; i < 4; i++)
-            {
-                SetRange(this._buffer, index, 4, value);
-                index += BytesPerLine;
-            }
-
-            SetRange(this._buffer, index + 1, 2, value);
+            FillRows(value, offSet, 4, 2, CapWidths);
         }
     }
 
     public class HexagonTemplate6 : HexagonTemplate
     {
+        private static readonly uint[] CapWidths = { 2, 4 };
+
         /// <summary>
-        /// Seven rows with widths 2, 4, then 6 for i = 3 to 5, then 4 and 2; narrow rows are
+        /// Seven rows with widths 2, 4, then three full rows of 6, then 4 and 2; narrow rows are
         /// indented by +2 or +1.
         /// </summary>
         public override void DrawHexagon(byte value, uint offSet)
         {
-            uint index = offSet;
-            SetRange(this._buffer, index + 2, 2, value);
-
-            index += BytesPerLine;
-            SetRange(this._buffer, index + 1, 4, value);
-
-            index += BytesPerLine;
-            for (uint i = 3; i < 6; i++)
-            {
-                SetRange(this._buffer, index, 6, value);
-                index += BytesPerLine;
-            }
-
-            SetRange(this._buffer, index + 1, 4, value);
-            index += BytesPerLine;
-            SetRange(this._buffer, index + 2, 2, value);
+            FillRows(value, offSet, 6, 3, CapWidths);
         }
     }
 
     public class HexagonTemplate12 : HexagonTemplate
     {
+        private static readonly uint[] CapWidths = { 2, 4, 8, 10 };
+
         /// <summary>
         /// Fourteen rows: widths 2, 4, 8, 10, then six full rows of 12, then mirrored. The first
         /// row fills offSet + 5 and offSet + 6.
         /// </summary>
         public override void DrawHexagon(byte value, uint offSet)
         {
-            uint index = offSet;
-            SetRange(this._buffer, index + 5, 2, value);
-            index += BytesPerLine;
-            SetRange(this._buffer, index + 4, 4, value);
-            index += BytesPerLine;
-            SetRange(this._buffer, index + 2, 8, value);
-            index += BytesPerLine;
-            SetRange(this._buffer, index + 1, 10, value);
-
-            index += BytesPerLine;
-            for (uint i = 5; i < 11; i++)
-            {
-                SetRange(this._buffer, index, 12, value);
-                index += BytesPerLine;
-            }
-
-            SetRange(this._buffer, index + 1, 10, value);
-            index += BytesPerLine;
-            SetRange(this._buffer, index + 2, 8, value);
-            index += BytesPerLine;
-            SetRange(this._buffer, index + 4, 4, value);
-            index += BytesPerLine;
-            SetRange(this._buffer, index + 5, 2, value);
+            FillRows(value, offSet, 12, 6, CapWidths);
         }
     }
 }
